The conversion message table collects title and message pairs, but nothing turns them into text for display. Callers must walk the rows and check for DBNull themselves. Wanted: one readable text from the table, and one per row, that copes with empty or missing parts and deleted rows.

The typed table holds conversion messages as rows of two string columns, fTitle and fMessage, and both may be DBNull. The generated accessors throw a StrongTypingException when a null column is read, so any code that wants to show the collected messages must check IsfTitleNull and IsfMessageNull for every row. It must also skip rows that were removed by Delete, because those stay in Rows and throw on reads. Each caller would have to repeat this, so the table itself should produce the display text.

I add two members that work together. On the row, a method gives a single line. It is "title: message" when both parts are present. It is only the title or only the message when the other part is null or empty, and it is an empty string when the row has neither. On the table, a method joins the non-empty lines of all live rows with a separator that the caller chooses. I let the caller pass the separator because the text may go to a message box, where Environment.NewLine fits, or to a single-line status text, where "; " fits. I build the text with StringBuilder from the standard library so that the table does not need a LINQ import. I put the null handling on the row so that a caller can also format one message, for example the row found through the indexer.

Rows whose RowState is Deleted are skipped in the join. Rows that give an empty line add no separator, so the text never holds doubled or leading separators. The table adds nothing after the last line. A test should cover both parts present, each part null, both null, a deleted row and an empty table, which must give an empty string.

Take two rows, ("Warning", "Column truncated") and (DBNull, "Done"), joined with "\n". Today there is no way to ask for their text, and reading fTitle on the second row throws. After the change the result is "Warning: Column truncated\nDone". If the first row is deleted, the result is just "Done". Nothing that exists changes, so DataSetConvertMsg and its callers keep working as they do now.

@@ -165,6 +165,24 @@
             public void RemoveConvertMsgRow(ConvertMsgRow row) {
                 this.Rows.Remove(row);
             }
+
+            public string GetMessageText(string separator) {
+                global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+                foreach (ConvertMsgRow row in this.Rows) {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    string line = row.GetDisplayText();
+                    if ((line.Length == 0)) {
+                        continue;
+                    }
+                    if ((text.Length > 0)) {
+                        text.Append(separator);
+                    }
+                    text.Append(line);
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -222,6 +240,16 @@
             public void SetfMessageNull() {
                 this[this.tableConvertMsg.fMessageColumn] = global::System.Convert.DBNull;
             }
+
+            public string GetDisplayText() {
+                if ((this.IsfTitleNull() || string.IsNullOrEmpty(this.fTitle))) {
+                    return this.IsfMessageNull() ? string.Empty : this.fMessage;
+                }
+                if ((this.IsfMessageNull() || string.IsNullOrEmpty(this.fMessage))) {
+                    return this.fTitle;
+                }
+                return (this.fTitle + ": " + this.fMessage);
+            }
         }
     }
 }
